The gift box countdown is only checked for one gift age, which reads 167h and 00m. That single case cannot tell the minutes from the hours or show how many hours remain after a full day. Cover several ages, so that a wrong rounding or a wrong lifetime shows up.

Today the only check on the gift countdown sits inside GiftBoxShowsTheCountdownAndCollectsOneOrAll. It sets gifts[0].getTime to FC.Time.Now - 3600 + 30, switches to card_tab_btn, selects item[0], waits 1.1 seconds and expects "167h" and "00m". From that one point I infer that a gift probably lasts 168 hours and that both parts are floored. The elapsed time is 3571.1 seconds, which leaves 601228.9 of 604800 seconds, or 167h 0m 28.9s. Because the minutes come out as 00, this case cannot catch a minute value that ignores its remainder, and it never moves the hour below 167.

I want a theory that runs the same steps at other ages. The steps before the wait are the same in every case, so I pull them into a small helper next to OpenBag, Cells and Sent. It opens the bag, writes the getTime, opens the gift tab and selects the first gift. The helper keeps the existing order of setting getTime before clicking card_tab_btn. I keep the existing fact test as it is rather than rewriting it around the helper, because it also checks collecting and no check should move.

The cases are ages of 30, 3570 and 86430 seconds. At age 30, after the wait, 31.1 seconds have passed, which leaves 604768.9 seconds, 167h 59m 28.9s, so the labels read "167h" and "59m". Rounding the minutes up would give 00 or carry into 168h, and this case catches that. The age of 3570 repeats the known point as an anchor. At age 86430, 86431.1 seconds have passed, which leaves 518368.9 seconds, 143h 59m, so the test reads "143h" and "59m". That shows the hours count total hours rather than hours within a day, and that a whole day comes off.

The case depends on the 1.1-second wait happening after the selection, as in the existing test. Player.Wait(1.1f) probably triggers the per-second refresh of HourValue and MinuteValue, so without it the labels might still be blank. Every expected value keeps at least 28 seconds of margin from a minute boundary, so small timing drift cannot flip a result.

@@ -56,6 +56,16 @@
 			return game.server.bodies.Where(b => (string)b["cmd"] == cmd).Select(b => b["data"].ToString(Newtonsoft.Json.Formatting.None)).ToList();
 		}
 
+		// Opens the gift tab with the first gift received the given number of seconds ago, and
+		// selects that gift so that its countdown is shown.
+		static void OpenFirstGift(GameHarness game, int age)
+		{
+			OpenBag(game);
+			GameState.GetDataStore("giftbox").SetValue("gifts[0].getTime", FC.Time.Now - age);
+			game.Do("click card_tab_btn");
+			game.Do("click iv_item_root/item[0]");
+		}
+
 		[Fact]
 		public void ItemsTabAsksForTheBagAndShowsStacksGoldAndTheSelection()
 		{
@@ -208,6 +218,21 @@
 			Assert.StartsWith("-,-", Cells());
 		}
 
+		[Theory]
+		[InlineData(30, "167h", "59m")]
+		[InlineData(3570, "167h", "00m")]
+		[InlineData(86430, "143h", "59m")]
+		public void GiftCountdownRunsDownFromAWeek(int age, string hours, string minutes)
+		{
+			// A gift lasts 168 hours from its getTime, and both parts are rounded down after the
+			// 1.1-second wait. So an age of 30 seconds reads 167h 59m, and a day more reads 143h 59m.
+			using var game = new GameHarness();
+			OpenFirstGift(game, age);
+			Player.Wait(1.1f);
+			Assert.Equal(hours, Text("HourValue"));
+			Assert.Equal(minutes, Text("MinuteValue"));
+		}
+
 		[Fact]
 		public void FullCardSlotsGiveTheDialogInsteadOfCollecting()
 		{
